Every scan after the first reads its phase image, its colour images and the first scan's wound mask strictly one after another, so the waits add up on each task. Later scans should spend less time loading before analysis, with unchanged results and load-failure errors.

For a later scan, ProcessTask loads the phase image, then each enabled colour image, and only then calls initial.Mask.LoadImage(). None of these loads needs another's outcome, yet their times are summed before Engine.Process can start. As an illustration, if the phase image takes 300 ms, one colour 200 ms and the mask 250 ms, the present lines spend about 750 ms loading. With the mask loading alongside the scan images, that becomes about 500 ms, provided storage can serve both at once. A first scan has null InitialValues, so it has no mask to load and gains nothing.

I start only the mask load through Task.Run and keep the scan images on the calling thread, in their present order. Loading all images in parallel looks tempting, but the inherited LoadImage may keep state of its own, and I have no ground to call it from several threads. The mask is loaded by a call on the mask object itself, which makes it the natural piece to overlap. It still has to be checked that this call does not depend on the calling thread and shares nothing unsafe with the scan image loads.

Failures need care. If a scan image throws, that exception must still be the one that leaves the method, and the mask load must not keep running on a task the caller may already be cleaning up. A finally block therefore waits with Task.WaitAny, which does not rethrow a fault from the mask load. The cost is that a failing scan load on a later scan now also waits for the mask. When the scan images load but the mask returns false, the same InvalidOperationException with LoadException is raised. If the mask load itself throws, GetAwaiter().GetResult() rethrows the original exception, where Result would wrap it in an AggregateException.

The colour query becomes deferred so that its loads happen inside the guarded block; ToArray enumerates it exactly once and still yields three slots, with null for a colour that is off. Tests should pin down that a first scan starts no mask load, that a false mask load gives the same message and inner exception, that a scan image failure wins over a mask failure, and that the mask load has finished by the time such a failure leaves the method.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MivoVio.ScratchWound;
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -80,17 +81,29 @@
                     Objects = (Func<bool, List<BasicColorObject>>)Engine.GetColor3Objects, Histogram = (Func<List<uint>>)Engine.getColor3BackgroundSubHistogram },
             };
 
-            LoadImage(task.PhaseImage);
+            var initial = task.InitialValues;
+            // The initial mask does not depend on this scan's images, so it loads alongside them.
+            var maskLoad = initial == null ? null : Task.Run(() => initial.Mask.LoadImage());
             // Always three slots, with null for a colour that is off, matching the engine's three
-            // fluorescence parameters.
-            var flr = colors.Select(c =>
+            // fluorescence parameters. The images load when ToArray runs the query below.
+            var flrLoads = colors.Select(c =>
             {
                 if (!c.On) return null;
                 LoadImage(c.Image);
                 return (IFlrImageData)ScanVesselImage.CreateWrapper(c.Image);
-            }).ToArray();
+            });
+            IFlrImageData[] flr;
+            try
+            {
+                LoadImage(task.PhaseImage);
+                flr = flrLoads.ToArray();
+            }
+            finally
+            {
+                // Never leave the mask loading behind a failed scan image; WaitAny does not rethrow.
+                if (maskLoad != null) Task.WaitAny(maskLoad);
+            }
 
-            var initial = task.InitialValues;
             SwInitialWoundMaskTaskResultState initialMaskValues = null;
             // Missing initial values mark the first scan, where the engine finds the wound itself.
             if (initial == null)
@@ -101,7 +114,7 @@
             {
                 // A later scan is measured against the first scan's wound mask, so a failed load
                 // stops the task with the load exception attached.
-                if (!initial.Mask.LoadImage())
+                if (!maskLoad.GetAwaiter().GetResult())
                 {
                     throw new InvalidOperationException("The initial wound mask could not be loaded.", initial.Mask.LoadException);
                 }
